On the currency order attachments screen, the last item in the file title list is the "new" entry, which is meant for creating a title and is not a title itself. Only the Down arrow or closing the opened list reacts to it. End, Right or the mouse wheel can leave it chosen, and then adding a file or scanning treats it as a real title. Landing on it with End or Right should start the add-title flow just as Down does. Adding and scanning should answer with the usual select-a-title warning whenever that entry is chosen, so no file is picked in vain.

The title combo ends with a sentinel item whose Tag is the string "General.New", while every real item carries FileTitle_ID there. Whether the user has chosen a title is judged in btnSelectFile_Click and btnScan_Click by SelectedIndex < 0 alone. The sentinel has a perfectly good index, so it passes as a title.

That would not matter if the sentinel could never stay selected, but it can. The drop-down handler deals with it when the list closes, and the KeyUp handler deals with it only when the key is Down. A closed WPF combo box also moves its selection on End and Right, on typed letters and, when it has focus, on the mouse wheel. None of those reaches the add-title flow, so the sentinel simply stays chosen.

Take three titles, which puts the sentinel at index 3 with Items.Count equal to 4. The user presses End. Today SelectedIndex becomes 3, the KeyUp handler sees a key other than Down and does nothing. Clicking the add button then tests 3 < 0, which is false, and the file dialog opens. The new attachment needs a TitleID from the selected item, and "General.New" is no number, so the conversion probably throws after the user has already picked a file. With the change, End leads to the comparison 3 == 4 - 1 and the title dialog opens at once. If the wheel brought the selection to 3 instead, the add button finds the sentinel chosen, shows the existing warning and returns before any file dialog.

I want both halves of this. Widening the keys alone leaves the wheel and typed letters uncovered, and tightening the buttons alone leaves End and Right behaving differently from Down for no good reason. The position test goes into one small predicate, IsNewEntrySelected, used by the drop-down handler and both buttons, so the rule about the last item has a single home. The comment beside the sentinel has to point to that predicate, since it currently says the combo handlers do the Count - 1 test themselves.

The obvious alternative is to react in SelectionChanged, which would catch every route. I avoid it because reloading the titles resets ItemsSource and sets the selection from code, so the event would also fire in the middle of the flow it is supposed to start. It would also throw a modal dialog at someone who only scrolled one notch too far. For the same reason I leave typed letters out of the key list: a search by typing can touch the sentinel on its way to a real title. In those cases the warning on the buttons is enough.

The KeyUp handler holds a full copy of the drop-down flow. Rather than extend the copy, I let it call cmbTitleFile_DropDownClosed for the three keys. KeyEventArgs derives from EventArgs, so the call is valid, and the sentinel test inside that handler means an ordinary title reached with Down, Right or End is left alone. Down keeps its present result, because the two bodies do the same thing: open the dialog, reload and reselect if data changed, otherwise clear the selection.

Some edges stay as they are. With no titles at all, the sentinel is the only item at index 0 and 0 == 1 - 1 still identifies it. With nothing selected, the buttons warn as before, because the first half of the condition is untouched. I keep the comparison itself exactly as it stands, so closing the list gives what it gives today. The currency order search creates this control with just an order id, and nothing about that call changes.

A check should pin down four things with a few titles loaded: End and Right on the closed combo open the title dialog, Down still does, any of them landing on a real title opens nothing, and wheeling onto the last item and then clicking add or scan gives the warning without opening a file dialog or the scanner window. I would also confirm that cancelling the title dialog after End leaves the combo empty.

@@ -100,8 +100,8 @@
                         Content = t.FileTitle_Title,
                         Tag = t.FileTitle_ID
                     }).ToList();
-                // Sentinel entry with a string Tag. It is always last, which the combo handlers
-                // detect with Count - 1, and its non-int Tag keeps it out of the reselect search.
+                // Sentinel entry with a string Tag. It is always last, which IsNewEntrySelected
+                // relies on, and its non-int Tag keeps it out of the reselect search.
                 lstFtitle.Add(new ComboBoxItem() { Content = Lang.ChangLanguage("General.New", "جدید"), Tag = "General.New" });
 
                 cmbTitleFile.ItemsSource = null;
@@ -127,8 +127,9 @@
                     return;
                 }
                 // A title is required because both the Description and the TitleID of the new
-                // attachment come from the selected combo item.
-                if (cmbTitleFile.SelectedIndex < 0)
+                // attachment come from the selected combo item. The "new" sentinel is not a title
+                // and has no numeric id, so it counts as no choice.
+                if (cmbTitleFile.SelectedIndex < 0 || IsNewEntrySelected())
                 {
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseSelectTheFile", "لطفا عنوان فایل را انتخاب نمایید"), Lang.ChangLanguage("Message.Error", "خطا"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                     return;
@@ -215,8 +216,9 @@
         {
             try
             {
-                // Scanning uses the same title-selected rule as adding a file.
-                if (cmbTitleFile.SelectedIndex < 0)
+                // Scanning uses the same title-selected rule as adding a file, so the "new"
+                // sentinel is refused here too.
+                if (cmbTitleFile.SelectedIndex < 0 || IsNewEntrySelected())
                 {
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseSelectTheFile", "لطفاً عنوان فایل را انتخاب نمایید"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
@@ -312,6 +314,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the combo stands on its last item, the "new" sentinel, which opens the title
+        /// dialog and is not itself a title.
+        /// </summary>
+        private bool IsNewEntrySelected()
+        {
+            return cmbTitleFile.SelectedIndex == cmbTitleFile.Items.Count - 1;
+        }
+
         private void cmbTitleFile_DropDownClosed(object sender, EventArgs e)
         {
             try
@@ -319,7 +330,7 @@
                 // The last item is the "new" sentinel. After the title dialog closes with changes,
                 // the titles are reloaded and the newly added id is selected if the dialog set
                 // one; otherwise the selection is cleared so the sentinel is not left chosen.
-                if (cmbTitleFile.SelectedIndex == cmbTitleFile.Items.Count - 1)
+                if (IsNewEntrySelected())
                 {
                     winAddTitleFile addtitle = new winAddTitleFile();
                     addtitle.ShowDialog();
@@ -340,28 +351,19 @@
         }
 
         /// <summary>
-        /// Same flow as the drop-down handler, for when the Down arrow key moves the selection onto
-        /// the sentinel without the list being opened.
+        /// Runs the drop-down handler when the Down, Right or End key moves the selection onto the
+        /// sentinel without the list being opened.
         /// </summary>
         private void cmbTitleFile_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
-                if (e.Key == System.Windows.Input.Key.Down)
-                {
-                    if (cmbTitleFile.SelectedIndex == cmbTitleFile.Items.Count - 1)
-                    {
-                        winAddTitleFile addtitle = new winAddTitleFile();
-                        addtitle.ShowDialog();
-                        if (addtitle.isChangeData)
-                        {
-                            LoadFileTitle();
-                            if (addtitle.idTitleSelect > 0)
-                                cmbTitleFile.SelectedItem = cmbTitleFile.Items.Cast<ComboBoxItem>().Where(w => w.Tag is int && int.Parse(w.Tag.ToString()) == addtitle.idTitleSelect).FirstOrDefault();
-                        }
-                        else
-                            cmbTitleFile.SelectedIndex = -1;
-                    }
+                // The drop-down handler tests for the sentinel itself, so a real title reached with
+                // these keys is left selected.
+                if (e.Key == System.Windows.Input.Key.Down || e.Key == System.Windows.Input.Key.Right
+                    || e.Key == System.Windows.Input.Key.End)
+                {
+                    cmbTitleFile_DropDownClosed(sender, e);
                 }
             }
             catch (Exception ex)
